Three separate spots in the trigger-effect builder decide on their own what an empty 11-byte block looks like: the mode in byte 0 and the active-zone mask split over bytes 1 and 2. These are `Off`, the two-zone mask builder and the per-zone strength builder. If the block size or the mask bytes ever need to change, all three must be found and changed alike. I want that header layout written down once and every block built from it. Every effect must still produce exactly the same bytes as today, with and without reversed zones.

Every public builder here returns an 11-byte block. Each one reaches that block through `Off` or one of two private paths, and all three repeat the same opening. `Off` allocates `new byte[11]` and sets `b[0] = ModeOff`. `Masked` allocates, sets `b[0] = mode`, computes a two-bit mask from `Zone(startZone)` and `Zone(endZone)`, then writes `b[1] = (byte)mask` and `b[2] = (byte)(mask >> 8)`. `Zoned` allocates, sets `b[0] = mode` and builds its mask while packing strengths. It then writes the same two mask lines before spreading `packed` over bytes 3 to 6 and putting the frequency in byte 9.

So the header has three hand-written copies: the block size, the position of the mode byte and the little-endian split of the ten-bit zone mask. None of them is wrong. But the layout is the one thing every mode shares, and a slip in one copy would break only some effects. `Off` writes no mask bytes at all and leans on the zero-initialised array. It reads as a different kind of block, although it is simply the header with an empty mask.

I plan to add one private helper, `Block(byte mode, int mask)`. It allocates the 11 bytes, writes the mode and writes the two mask bytes. Nothing else in the file decides those three facts any more. `Off` becomes `Block(ModeOff, 0)`. `Masked` shrinks to one expression that hands `Block` the OR of the two mirrored zone bits. `Zoned` first does its mask and packing loop, then calls `Block(mode, mask)` and fills the strength bytes and the frequency on top of the result. `Weapon`, `Bow` and `Machine` keep writing bytes 3 to 5 onto whatever `Masked` returns, so they need no change.

Another option the code suggests is routing `Off` through `Zoned` with an all-zero strengths array. The bytes would match, but `Off` would then look like a feedback-style effect with every zone inactive. I don't want that to be its meaning. I also consider merging `Masked` into `Zoned`. They differ in substance, though: `Masked` carries exactly two zone bits and leaves the payload to its callers, while `Zoned` derives both mask and payload from a per-zone array. The header is what they truly share, so that is the only piece I pull out. The strength-filling loops in `Feedback`, `Ramp` and `Vibration` are a separate repetition, and I leave them as they are to keep this change to one concern.

The order of writes inside `Zoned` changes. Today bytes 1 and 2 are written before the loop over bytes 3 to 6. Afterwards the whole header exists before any payload byte is written. The two sets of bytes don't overlap, so the result is the same. The mask still comes out of `Zone`, so `ReverseZones` still applies when a block is built and not later, and the doc comment on `ReverseZones` stays true. Unusual inputs behave as before. A zone outside 0 to 9 gives the same shifted bit, because the expression `1 << Zone(...)` is unchanged, and the same truncation to a byte, because the two casts now simply live in `Block`.

Two examples show the bytes are unchanged. `Off()` today is 0x05 followed by ten zero bytes. Through `Block(ModeOff, 0)`, bytes 1 and 2 are explicitly written as zero, so the block is identical. `Weapon(2, 6, 8)` without reversal has mask `(1 << 2) | (1 << 6)` = 0x44, giving 0x25, 0x44, 0x00, then 0x07 in byte 3 from `(8 - 1) & 7`, and zeros after. With `ReverseZones` set, the zones become 7 and 3 and the mask is 0x88. The new lines produce exactly the same values, because the mask expression is the same and only where it gets stored moves.

`Feedback(1, 2)` goes through `Zoned`. Zones 1 to 9 are active, so the mask is 0x3FE, giving 0xFE in byte 1 and 0x03 in byte 2. A 1 is packed into each of those zones' three-bit slots, and byte 9 stays 0. That is the same before and after, because `Block` receives the same accumulated `mask`.

Existing tests already compare `Weapon(2, 6, 8)`, `Feedback(1, 2)` and `Off()` byte for byte through the device report, and check a reversed-zone case through `TriggerSpec`. That covers the shared header from all three paths. A useful direct test would pin each public builder's full 11 bytes for one set of arguments, in both zone orientations. Then any later change to the shared header shows up at once across every mode.

@@ -14,12 +14,7 @@
         /// </summary>
         public static bool ReverseZones;
 
-        public static byte[] Off()
-        {
-            var b = new byte[11];
-            b[0] = ModeOff;
-            return b;
-        }
+        public static byte[] Off() => Block(ModeOff, 0);
 
         /// <summary>
         /// Full resistance over the whole travel.
@@ -88,11 +83,16 @@
         /// <summary>
         /// A block whose zone mask holds just the two zones.
         /// </summary>
-        private static byte[] Masked(byte mode, int startZone, int endZone)
+        private static byte[] Masked(byte mode, int startZone, int endZone) =>
+            Block(mode, (1 << Zone(startZone)) | (1 << Zone(endZone)));
+
+        /// <summary>
+        /// An otherwise empty block of the given mode with the zone mask in bytes 1-2.
+        /// </summary>
+        private static byte[] Block(byte mode, int mask)
         {
             var b = new byte[11];
             b[0] = mode;
-            int mask = (1 << Zone(startZone)) | (1 << Zone(endZone));
             b[1] = (byte)mask;
             b[2] = (byte)(mask >> 8);
             return b;
@@ -104,8 +104,6 @@
         /// </summary>
         private static byte[] Zoned(byte mode, int[] strengths, int frequencyHz)
         {
-            var b = new byte[11];
-            b[0] = mode;
             int mask = 0;
             uint packed = 0;
             for (int z = 0; z < 10; z++)
@@ -115,8 +113,7 @@
                 mask |= 1 << zone;
                 packed |= (uint)((strengths[z] - 1) & 7) << (3 * zone);
             }
-            b[1] = (byte)mask;
-            b[2] = (byte)(mask >> 8);
+            var b = Block(mode, mask);
             for (int i = 0; i < 4; i++) b[3 + i] = (byte)(packed >> (8 * i));
             b[9] = (byte)frequencyHz;
             return b;
